The event-bus test removes its listeners only when every broadcast succeeds. If a broadcast throws, its listeners stay in the shared registry and can corrupt later tests with a confusing failure. The test for the refused FINISH-to-START change also never checks that the start process was left untouched. Cleanup should always run, and the refusal should be shown to have no side effects.

The assembly attribute at the top of the file says the tests share MessageHelper's registry. MessageHelper_ReachesListenersOfTheNameOnly relies on that being cleaned up. It adds onStart and onFinish, broadcasts START twice, and removes both listeners with plain statements between and after the broadcasts. If the first BroadcastMsg throws, neither removal runs, because of a bug in MessageHelper or in a listener. Both delegates stay registered. Any later test that broadcasts TASKEVENT_START or TASKEVENT_FINISH then calls into this test's lists, and its failure points at the wrong test. The ZFile test in the same file already uses try/finally for its temp file. The event test needs the same treatment.

I keep the two AddListener calls before the try. That way the finally never removes a listener that was never added. The broadcasts and the mid-test removal of onStart go inside the try. A plain finally that removes onStart again would remove it twice in the normal path. I don't know whether RemoveListener tolerates an absent delegate, so I don't rely on it. A local flag, startRemoved, is set right after the first removal succeeds. The finally removes onStart only when the flag is still false, and always removes onFinish. In the normal run the order of calls is the same as today: add, add, broadcast 101, remove start, broadcast 102, remove finish. The asserts after the block therefore see started equal to the list holding 101 and finished empty, exactly as now. If the 101 broadcast throws, the flag stays false, the finally removes both listeners, and the exception still fails this test.

TaskBase_FinishedTaskNeverGoesBackToStart checks that the state stays FINISH and that CurrentProcess stays null after the refused ChangeToProcess(TASKSTATE.START). It cannot tell whether the refusal leaked into the start process. A version could call OnEnter or OnUpdate on StartProcess and then bail out without setting CurrentProcess, and this test would still pass. I keep the start process in a local RecordingProcess instead of constructing it inline. Then I assert that its Calls list is empty after both refused transitions. The existing comment already claims the refused call enters no process. I extend it to say the start process hears no call, which the new assertion pins down.

Under the present lines, a refusal that wrongly ran the start process's enter and update would go unnoticed. With the new assertion it fails with the recorded list, for example "enter", "update", against an empty one, and that list names the leaked call. The FinishProcess is left inline. The setter moving the task to FINISH is not asserted to be silent here, and I don't want to claim more than the comment states.

No production code changes. Nothing that other files use is renamed, and every existing assertion keeps its expected value.

@@ -57,16 +57,19 @@
         [Fact]
         public void TaskBase_FinishedTaskNeverGoesBackToStart()
         {
-            TaskBase task = new TaskBase { StartProcess = new RecordingProcess(), FinishProcess = new RecordingProcess() };
+            RecordingProcess start = new RecordingProcess();
+            TaskBase task = new TaskBase { StartProcess = start, FinishProcess = new RecordingProcess() };
             task.CurrentState = TASKSTATE.FINISH;
             // Both the setter and ChangeToProcess refuse FINISH to START. The refused
-            // ChangeToProcess enters no process, so CurrentProcess stays null.
+            // ChangeToProcess enters no process, so CurrentProcess stays null and the start
+            // process hears no call at all.
             task.CurrentState = TASKSTATE.START;
             Assert.Equal(TASKSTATE.FINISH, task.CurrentState);
 
             task.ChangeToProcess(TASKSTATE.START);
             Assert.Equal(TASKSTATE.FINISH, task.CurrentState);
             Assert.Null(task.CurrentProcess);
+            Assert.Empty(start.Calls);
         }
 
         [Fact]
@@ -146,12 +149,26 @@
             MessageHelper.AddListener(TaskEvent.TASKEVENT_START, onStart);
             MessageHelper.AddListener(TaskEvent.TASKEVENT_FINISH, onFinish);
 
-            MessageHelper.BroadcastMsg(TaskEvent.TASKEVENT_START, 101);
-            MessageHelper.RemoveListener(TaskEvent.TASKEVENT_START, onStart);
-            // Only the first broadcast reaches onStart, which is removed before the second.
-            // onFinish hears no START broadcast.
-            MessageHelper.BroadcastMsg(TaskEvent.TASKEVENT_START, 102);
-            MessageHelper.RemoveListener(TaskEvent.TASKEVENT_FINISH, onFinish);
+            // The registry outlives this test, so the listeners are removed even when a
+            // broadcast throws; otherwise they would keep hearing other tests' messages.
+            bool startRemoved = false;
+            try
+            {
+                MessageHelper.BroadcastMsg(TaskEvent.TASKEVENT_START, 101);
+                MessageHelper.RemoveListener(TaskEvent.TASKEVENT_START, onStart);
+                startRemoved = true;
+                // Only the first broadcast reaches onStart, which is removed before the second.
+                // onFinish hears no START broadcast.
+                MessageHelper.BroadcastMsg(TaskEvent.TASKEVENT_START, 102);
+            }
+            finally
+            {
+                if (!startRemoved)
+                {
+                    MessageHelper.RemoveListener(TaskEvent.TASKEVENT_START, onStart);
+                }
+                MessageHelper.RemoveListener(TaskEvent.TASKEVENT_FINISH, onFinish);
+            }
 
             Assert.Equal(new List<object> { 101 }, started);
             Assert.Empty(finished);
